The test helper can only build TIFFs whose pages all share one size. Real multi-page scans often mix portrait and landscape sheets, and nothing in the tests checks that splitting keeps each page's own dimensions. A split that resized or cropped every page to the first page's size would go unnoticed, because the helper only reads back page numbers. Tests should be able to build a TIFF with a chosen size for each page and read back the width and height of every page in an exported file. Existing tests must keep working unchanged.

Today MakeTiff takes a page count plus one width and one height, 400 by 300 by default. It builds a MagickImageCollection in which every page is a MagickImage of that single size. Each page is white apart from its blue channel, which is 255 - i for the page at index i. PageNumbers later reads pixel (0, 0) of each page in a split file and recovers the page number as 256 minus the blue value. So the tests can check which pages landed in which exported file, but nothing else about the pages.

That leaves a gap. The program under test splits and re-exports pages, as TIFF and as PNG judging by the export tests. Because every page the helper makes has the same dimensions, a splitter that carried the first page's size over to all later pages would produce identical output. So would one that took one size for the whole document. The only clue in the test data is the colour, and the colour survives both mistakes, since PageNumbers looks only at the top-left pixel.

I want two things. The first is a way to make a TIFF where each page has its own size. The second is a way to read back the size of each page of any file, whether that is the input or something the program exported. With both, a test can build a mixed document, split it and compare the sizes page by page.

For the input side, I add a second MakeTiff overload that takes a relative path followed by a params array of (Width, Height) tuples, one per page, in order. The existing MakeTiff(relativePath, pages, width, height) becomes a thin wrapper. It fills an array of `pages` copies of (width, height) and hands it to the new overload. The building loop then lives in one place, and the colour scheme that PageNumbers depends on cannot drift between two copies. The loop stays as it is except for the size: the page at index i still gets blue 255 - i and still uses Zip compression.

I considered two other shapes. One is optional width and height arrays on the existing method. The other is a callback that returns the size for index i. Parallel arrays invite length mismatches. A callback is awkward to write inline in a test. A params list of tuples reads naturally at the call site: MakeTiff("mixed.tiff", App.Portrait, App.Landscape, App.Portrait).

Overload resolution needs a check, because every current call must still bind to the count-based method. MakeTiff("x.tiff", 2) and MakeTiff("in/a/b/two.tiff", 1) pass an int as the second argument. An int has no conversion to a tuple of two uints, so the params overload is not applicable and the original method is chosen exactly as before. Named or optional width and height arguments only exist on the original, so they also keep binding there.

Example one is MakeTiff("x.tiff", 2). Today it writes two 400 by 300 pages with blue 255 and 254. With the new lines, the wrapper builds the array [(400, 300), (400, 300)] and the shared loop writes the same two pages with the same blues, compression and path. The returned path is Path.Combine(Home, "x.tiff") as before. PageNumbers on a split of it still gives [1, 2].

Example two is new: MakeTiff("mixed.tiff", App.Portrait, App.Landscape). The first page is 300 wide and 400 high with blue 255. The second is 400 wide and 300 high with blue 254. The new PageSizes on that file returns [(300, 400), (400, 300)], and PageNumbers returns [1, 2]. If the program then exports the pages as PNG, a test can assert that the file for page 2 has the size (400, 300). A split that forced every page to the first page's size would fail that check, where today it would pass.

For the output side, PageSizes sits beside PageNumbers and mirrors it. It opens a MagickImageCollection on the path and maps each image to (image.Width, image.Height). The tuple element names come from the member names, so the result reads as Width and Height like the overload's parameter. Width and Height are uint in this Magick.NET, which the MagickImage constructor already shows by taking uint sizes, so no conversion is needed. It works on single-page PNGs as well, where it returns a single-element array.

I also add two named sizes, Portrait (300 by 400) and Landscape (400 by 300). Landscape equals the existing default, so a test that mixes sizes can say what it means instead of repeating numbers. They are static readonly fields, so they cannot be changed by one test and leak into another, and nothing else in the class depends on them.

There are a few edge cases. With zero pages, the old method created an empty collection and called Write on it. The wrapper now passes an empty array, and the shared loop does the same, so that case behaves as before. A call to the new overload with no sizes at all, MakeTiff("a.tiff"), would now compile and reach the same empty write; no existing test does that. The colour scheme still wraps after 256 pages, because the blue value is a byte. That limit is unchanged and unrelated to sizes, so I leave it alone. PageNumbers still reads pixel (0, 0), which exists for any page size of at least one pixel, so mixed sizes do not disturb it.

I extend the comment on the colour so that it says the colour is set whatever the page's size. I give both MakeTiff overloads a summary in the style the class already uses for ShowUntil, Run and Exported.

A test built on this should pin down three things. First, a TIFF with pages of different sizes keeps each page's own width and height after a split, for both TIFF and PNG export. Second, the page order still matches PageNumbers. Third, a landscape page that follows a portrait one is neither rotated nor scaled to fit. Those tests belong in the export test class, which probably already has the pieces for selecting pages and export types. Here I only supply the helpers they need.

@@ -17,6 +17,12 @@
         public readonly string Home = Directory.CreateTempSubdirectory("tiffsplitter-").FullName;
         public string Desktop => Path.Combine(Home, "Desktop");
         public string WorkFolder => Path.Combine(Desktop, "TalsaTix", "TiffSplitter");
+
+        /// <summary>A page taller than it is wide, for TIFFs that mix page sizes.</summary>
+        public static readonly (uint Width, uint Height) Portrait = (300, 400);
+
+        /// <summary>A page wider than it is tall; the size MakeTiff gives when none is asked for.</summary>
+        public static readonly (uint Width, uint Height) Landscape = (400, 300);
 
         public App(Action<App> beforeStart = null)
         {
@@ -87,16 +93,32 @@
             return text.Substring(text.LastIndexOf("> show"));
         }
 
+        /// <summary>Makes a TIFF under HOME whose pages all have the one size.</summary>
         public string MakeTiff(string relativePath, int pages, uint width = 400, uint height = 300)
+        {
+            var sizes = new (uint Width, uint Height)[pages];
+            for (int i = 0; i < pages; i++)
+            {
+                sizes[i] = (width, height);
+            }
+            return MakeTiff(relativePath, sizes);
+        }
+
+        /// <summary>
+        /// Makes a TIFF under HOME with one page for each size, in order, as a scan of sheets that
+        /// are not all the same way round or the same length.
+        /// </summary>
+        public string MakeTiff(string relativePath, params (uint Width, uint Height)[] sizes)
         {
             string path = Path.Combine(Home, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var images = new MagickImageCollection())
             {
-                for (int i = 0; i < pages; i++)
+                for (int i = 0; i < sizes.Length; i++)
                 {
-                    // Page n (from 1) is white but for its blue, 256 - n, so that each page can be told apart.
-                    var page = new MagickImage(new MagickColor(255, 255, (byte)(255 - i)), width, height);
+                    // Page n (from 1) is white but for its blue, 256 - n, so that each page can be told apart,
+                    // whatever its size.
+                    var page = new MagickImage(new MagickColor(255, 255, (byte)(255 - i)), sizes[i].Width, sizes[i].Height);
                     page.Settings.Compression = CompressionMethod.Zip;
                     images.Add(page);
                 }
@@ -122,6 +144,15 @@
             }
         }
 
+        /// <summary>The width and height of each page of a TIFF, or of a file split from one, in order.</summary>
+        public static (uint Width, uint Height)[] PageSizes(string path)
+        {
+            using (var images = new MagickImageCollection(path))
+            {
+                return images.Select(image => (image.Width, image.Height)).ToArray();
+            }
+        }
+
         public void Dispose()
         {
             if (!process.HasExited)
